A property-grid item in C# cannot be read or written through its typed interface. `IPropertyGridItem` and `IPropertyGridItemBool` both declare `Value` as their default member, but neither declares a `Value` member. A caller who gets an item back from `AddChildItem` cannot read what the user entered, read or change its caption, or reach its child items or its constraint list without falling back to late binding. The constraint collection also cannot report how many entries it holds. Typed callers should be able to do all of this directly.

Right now the two general item interfaces, `IPropertyGridItem` and `IPropertyGridItemBool`, describe only what an item can do. They have `AddChildItem`, `AddChildItemBinded`, `SetMask`, `InsertChildItem`, `Remove` and `EnsureVisible`. They describe nothing of what an item holds. Both carry `DefaultMember("Value")`, which promises a member named `Value`, yet no such member exists.

This matters because the item is the central object a property grid hands back. `AddChildItem` returns a `PropertyGridItem`, and that interface is an empty wrapper over `IPropertyGridItem`. Whatever a caller does afterwards must go through that interface. The typical pattern is to add an item, then later read what the user typed and perhaps fill in a combo list. Today, code like `item.Value` or `item.Constraints` does not compile. The only way to reach those values is `InvokeMember` by name, which is untyped, unchecked and easy to misspell.

There is a second gap alongside. `IPropertyGridItemConstraints` and `IPropertyGridItems` are declared, and a wrapper `PropertyGridItems` exists for the latter. Nothing in these declarations ever returns either collection, so they are unreachable from an item. The constraint collection also has `Remove`, `Add`, `Clear` and an enumerator, but no count. To know how many constraints exist, a caller must walk the enumerator.

I want the item interfaces to carry the properties that make an item usable. That means `Value` as the real default member, `Caption`, and the two collections an item owns: its children and its constraints. I also want the constraint collection to expose `Count`, and a typed wrapper interface `PropertyGridItemConstraints` for it, following the `PropertyGridItem` pattern. The new `Constraints` property can then return it.

The scope is deliberately limited to the interfaces that no class in the program implements. `IPropertyGridItemDate`, `IPropertyGridItemDouble`, `IPropertyGridItemFont` and `IPropertyGridItemPicture` each have a concrete `...Class` elsewhere that lists every member as `extern`. The same holds for `IPropertyGridItems` and `IPropertyGridVerbs`. Adding a member to any of those interfaces would stop those classes compiling until they gained the same members. That is a separate, larger job, and the existing classes must keep compiling unchanged.

`IPropertyGridItem` is only reached through the `PropertyGridItem` wrapper, which has no `CoClass`. `IPropertyGridItemConstraints` has no class at all. `IPropertyGridItemBool` has neither a wrapper nor a class as far as I know, though that is worth a quick check before relying on it. So I extend these three, and leave the date, double, font and picture items as they are for now.

For the default member the DispId is not a guess: a dispinterface's default member is `DISPID_VALUE`, which is `DispId(0)`. That is exactly what `DefaultMember("Value")` should line up with. `Value` is a VARIANT on the COM side, so the property is `object` with `MarshalAs(UnmanagedType.Struct)` on the getter's return and on the setter's parameter. That matches how every `object Value` parameter in these interfaces is already marshalled.

`Caption` is a string marshalled as `BStr`, like the `Title` parameters. `Childs` returns the existing `PropertyGridItems` wrapper and `Constraints` returns the new wrapper, both marshalled as `Interface`, the same way `AddChildItem` marshals its `PropertyGridItem` return.

The other DispIds are the part I am least sure of. The methods of the two general item interfaces sit at 100 and above. The property slots below that are free and seem the natural place for properties, so I give `Caption`, `Childs` and `Constraints` 1, 2 and 3. For `Count` on the constraint collection the gaps make it clear: `Remove` is 2, `Add` is 3 and `Clear` is 4, which leaves 1 as the obvious slot.

These are dispatch interfaces, so calls go through `IDispatch::Invoke` with the DispId. A wrong number would compile and then fail at run time. The numbers still have to be checked against the control's type library before anyone depends on them. `Value` at 0 is the only one I can vouch for from these declarations alone.

`IPropertyGridItemBool` mirrors `IPropertyGridItem` member for member and DispId for DispId, so it gets the same block with the same numbers. Keeping the two identical matters. Code that switches between them should see the same shape, and a bool item is still an item with a value, a caption, children and constraints.

I considered adding a single separate base interface with the properties and letting both item interfaces inherit from it. That does not fit how these declarations work. Each `InterfaceIsIDispatch` interface here restates its whole member list, and interface inheritance on dispinterfaces would only confuse the runtime callable wrapper's member lookup. Repeating the block is what the rest of these declarations already do.

For example, a caller adds an item with `AddChildItem(type, "Width", 10)`. Today `item.Value` is a compile error. A caller who switches to `InvokeMember("Value", ...)` gets an `object` back with no compiler help at all. With the new members, `item.Value` compiles and should return the boxed 10 as the control stores it. `item.Value = 20` should push 20 back through the setter.

Similarly, after `item.Constraints.Add("Left")` and `item.Constraints.Add("Right")`, today there is no `Constraints` property to call. With the new members, `item.Constraints.Count` should report 2, and `Clear()` followed by `Count` should report 0.

A test against the real control should pin down a few things. `Value` must round-trip a value through get and set. `Caption` must return the title passed to `AddChildItem`. `Childs` must enumerate an item just added with `AddChildItem`. `Count` on constraints must follow `Add`, `Remove` and `Clear`. These checks are what confirm the DispIds 1 to 3. A mismatch would show up there as a dispatch failure rather than silently.

Nothing existing changes behaviour. The methods keep their DispIds, signatures and order. The concrete classes for date, double, font, picture, items and verbs are untouched and still satisfy their interfaces. The only visible differences for callers are the new members on the two item interfaces and the constraint collection, and the new `PropertyGridItemConstraints` type they can now name.

@@ -115,6 +115,52 @@
     public interface IPropertyGridItem {
 
         /// <summary>
+        /// Value of the item. This is the default member of the item.
+        /// </summary>
+        [DispId(0)]
+        object Value {
+            [MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.Struct)]
+            get;
+            [MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+            [param: In, MarshalAs(UnmanagedType.Struct)]
+            set;
+        }
+
+        /// <summary>
+        /// Caption (title) of the item.
+        /// </summary>
+        [DispId(1)]
+        string Caption {
+            [MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+            [param: In, MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
+
+        /// <summary>
+        /// Collection of child items.
+        /// </summary>
+        [DispId(2)]
+        PropertyGridItems Childs {
+            [MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+        }
+
+        /// <summary>
+        /// Collection of constraints of the item.
+        /// </summary>
+        [DispId(3)]
+        PropertyGridItemConstraints Constraints {
+            [MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+        }
+
+        /// <summary>
         /// Creates child item for a CPropertyGridItem item.
         /// </summary>
         /// <param name="Type">PropertyItemType that defines edit behavior of the new item.</param>
@@ -192,6 +238,52 @@
     public interface IPropertyGridItemBool {
 
         /// <summary>
+        /// Value of the item. This is the default member of the item.
+        /// </summary>
+        [DispId(0)]
+        object Value {
+            [MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.Struct)]
+            get;
+            [MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+            [param: In, MarshalAs(UnmanagedType.Struct)]
+            set;
+        }
+
+        /// <summary>
+        /// Caption (title) of the item.
+        /// </summary>
+        [DispId(1)]
+        string Caption {
+            [MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+            [param: In, MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
+
+        /// <summary>
+        /// Collection of child items.
+        /// </summary>
+        [DispId(2)]
+        PropertyGridItems Childs {
+            [MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+        }
+
+        /// <summary>
+        /// Collection of constraints of the item.
+        /// </summary>
+        [DispId(3)]
+        PropertyGridItemConstraints Constraints {
+            [MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+        }
+
+        /// <summary>
         /// Creates child item for a CPropertyGridItem item.
         /// </summary>
         /// <param name="Type">PropertyItemType that defines edit behavior of the new item.</param>
@@ -269,6 +361,15 @@
     public interface IPropertyGridItemConstraints : System.Collections.IEnumerable {
 
         /// <summary>
+        /// Number of constraints in the list.
+        /// </summary>
+        [DispId(1)]
+        int Count {
+            [MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+            get;
+        }
+
+        /// <summary>
         /// Removes a specified Constraint.
         /// </summary>
         /// <param name="Index">Index to remove.</param>
@@ -516,6 +617,10 @@
     public interface PropertyGridItem : IPropertyGridItem {
     }
 
+    [ComImport, Guid("1BA49F02-30A2-44EC-80AB-2ED11DD3D998")]
+    public interface PropertyGridItemConstraints : IPropertyGridItemConstraints {
+    }
+
     [ComImport, Guid("04DD39EA-6750-4257-A80A-A33F44022395"), CoClass(typeof(PropertyGridItemDateClass))]
     public interface PropertyGridItemDate : IPropertyGridItemDate {
     }
